Icon lookup for system notifications is spread awkwardly over two methods. The message handler works out which key an app's logo is cached under, and the icon method repeats the same "store null in the cache and return" step on every failure path. If someone adds a new failure path later, they can easily forget to cache it, and the logo would then be fetched again for every toast. I want the caching rule to live in one place, without changing which icon any notification gets or how often a logo is fetched.

Today ProcessAsync builds the icon key itself. It takes appInfo?.AppUserModelId and falls back to the trimmed app name when that is blank, then passes the key to GetIconAsync together with appInfo. GetIconAsync returns null at once when appInfo is null, without touching the cache. Otherwise it returns any cached entry, including a cached null. After that it fetches the logo, reads it, trims it and caches the result.

The awkward part is how it caches. The line `_iconCache[cacheKey] = null; return null;` appears three times: when GetLogo gives nothing, when ReadBitmapAsync gives null, and in the catch. The successful path then writes the trimmed bitmap as a fourth cache write. Every exit has to remember to record its outcome. The comments on those branches exist mostly to remind the reader that each one caches. Meanwhile the key policy sits in the caller, even though only GetIconAsync uses the key.

I want to split "produce an icon" from "remember the icon". A new private static LoadIconAsync will take a non-null AppInfo and only produce the logo. It returns null when DisplayInfo or GetLogo yields nothing, when ReadBitmapAsync returns null for an empty or oversized stream, or when anything throws. Otherwise it returns the result of TrimTransparent. It never touches _iconCache.

GetIconAsync then becomes a short cache wrapper. It still returns null early for a null appInfo. It derives the key from AppUserModelId with the app-name fallback, checks the cache, awaits LoadIconAsync and writes the result exactly once. ProcessAsync just passes appInfo and appName.

I also considered keeping GetIconAsync as one method and collecting the result in a local variable, with a single write after the try/catch. That works, but the body would still mix fetching and caching. A catch that assigns a local is not much clearer than one that writes the cache. Moving the key derivation into GetIconAsync is the other half of the cleanup: the key is a detail of the cache, so it belongs next to it. GetIconAsync is private, so its parameter changing from a key to an app name affects nobody outside the class. ReadBitmapAsync, which the media code calls with a decode width of 256, stays exactly as it is.

Behaviour has to stay identical, so I'll check the edge cases.

- **Null appInfo:** nothing was cached before and nothing is cached now, because the early return still comes before the key is built. The key derivation was `appInfo?.AppUserModelId`. Once appInfo is known to be non-null, that is the same as `appInfo.AppUserModelId`.
- **Reading AppUserModelId:** it used to happen in ProcessAsync, outside any try, and it still happens outside LoadIconAsync's try. Any exception there still surfaces to RefreshAsync's catch, as before.
- **DisplayInfo and GetLogo:** both are still read inside the try, so a throw there still ends as a cached null.
- **TrimTransparent:** it catches its own failures, so wrapping it in LoadIconAsync's try changes nothing.

Two examples show the outcomes are unchanged. Take a toast from an app whose AppUserModelId is "App.Id" and whose logo decodes to a 96-pixel-wide bitmap. Before, ProcessAsync passed "App.Id", and GetIconAsync cached the trimmed bitmap under "App.Id". After, GetIconAsync derives "App.Id" itself and caches the bitmap LoadIconAsync returns under the same key. Now take an app with a blank AppUserModelId, display name "Foo", and a logo stream of size 0. Before, the key was "Foo", ReadBitmapAsync returned null, and a null was cached under "Foo". After, the key is still "Foo", LoadIconAsync returns null, and GetIconAsync caches that null once. A second toast from "Foo" hits the cache in both versions and never opens the stream again.

A test should pin down three things:

- A logo source that yields null is consulted only once across two notifications from the same app.
- A logo that throws is also cached as null.
- An app with no AppInfo gets a null icon and leaves the cache empty.

The comment about empty and oversized streams moves into LoadIconAsync and now says they give null rather than that they are cached, since caching happens in the caller. The comment on the cached-null early return stays with GetIconAsync, where it is still true. I add a short note that every outcome is stored exactly once.

@@ -197,9 +197,7 @@
         // the window.
         _recent[dedupeKey] = now;
 
-        var iconKey = appInfo?.AppUserModelId;
-        if (string.IsNullOrWhiteSpace(iconKey)) iconKey = appName;
-        var icon = await GetIconAsync(appInfo, iconKey);
+        var icon = await GetIconAsync(appInfo, appName);
 
         var info = new SystemNotificationInfo
         {
@@ -213,35 +211,37 @@
         Received?.Invoke(info);
     }
 
-    private async Task<ImageSource?> GetIconAsync(AppInfo? appInfo, string cacheKey)
+    private async Task<ImageSource?> GetIconAsync(AppInfo? appInfo, string appName)
     {
         if (appInfo == null) return null;
+        var cacheKey = appInfo.AppUserModelId;
+        if (string.IsNullOrWhiteSpace(cacheKey)) cacheKey = appName;
         // A cached null also returns here, so apps without a usable logo are not retried.
         if (_iconCache.TryGetValue(cacheKey, out var cached)) return cached;
+        // Every outcome, including a missing or failed logo, is stored exactly once here, so a
+        // bad logo is not fetched again on every toast.
+        var icon = await LoadIconAsync(appInfo);
+        _iconCache[cacheKey] = icon;
+        return icon;
+    }
+
+    /// <summary>
+    /// Fetches and trims an app's logo; a missing, empty, oversized or unreadable logo gives null.
+    /// </summary>
+    private static async Task<ImageSource?> LoadIconAsync(AppInfo appInfo)
+    {
         try
         {
             var logo = appInfo.DisplayInfo?.GetLogo(new Windows.Foundation.Size(48, 48));
-            if (logo == null)
-            {
-                _iconCache[cacheKey] = null;
-                return null;
-            }
+            if (logo == null) return null;
             var bitmap = await ReadBitmapAsync(logo, 96);
-            // Empty streams and those over the size cap are cached as null and never decoded.
-            if (bitmap == null)
-            {
-                _iconCache[cacheKey] = null;
-                return null;
-            }
+            // Empty streams and those over the size cap give null and are never decoded.
+            if (bitmap == null) return null;
             // 裁掉四周透明留白，避免「头像/徽标太小」（例如钉钉的透明画布 + 居中小图标）。
-            var trimmed = TrimTransparent(bitmap);
-            _iconCache[cacheKey] = trimmed;
-            return trimmed;
+            return TrimTransparent(bitmap);
         }
         catch
         {
-            // Any failure is cached as null, so a bad logo is not fetched again on every toast.
-            _iconCache[cacheKey] = null;
             return null;
         }
     }
